When option providers for KB objects are given several filters, an object is offered as soon as any one of them accepts it, and it appears again for each further filter that does. There is no way to ask for objects that satisfy every filter. Let callers choose that, with each such object offered once. Callers who do not ask for it must get what they get today.

The inner loop in Items runs over m_Filters for each object and adds the object every time a filter returns true. That makes a filter list an either-or condition, with a repeat for every extra match. A caller who wants to narrow the choice with two independent conditions has to write one predicate that joins them by hand, even though the constructor takes a list and seems to invite passing the conditions separately.

I want a constructor that takes the same types and filters plus a flag, matchAllFilters. When the flag is set, it folds the filters into a single predicate that accepts an object only if all of them do, and passes a one-element list to the existing two-argument constructor. The alternative is to store the flag in a new field and branch inside Items. That would put a second matching rule in a loop that is already deeply nested. Folding leaves m_Types and m_Filters as the only state the constructors set, and because the list then holds one predicate, the existing loop adds an accepted object once per visit without any extra bookkeeping.

Take two filters, one accepting names that start with "Inv" and one accepting names that end with "Old". Today an object named "Invoice" passes the first and is added once, while "InvoiceOld" passes both and is added twice. With the flag set, "Invoice" fails the second condition and is left out, and "InvoiceOld" is added once. With the flag false, the filters go through untouched, so the result is the same as from the two-argument constructor. I leave the repeats in that mode alone, since removing them would change what current callers receive.

Two edge cases need a decision. A null filter list stays null when folded, so it still means the same as passing null to the two-argument constructor. An empty list differs by mode: the loop has nothing to run and adds no object, whereas a folded empty list accepts every object, because no condition is left to fail. That is the usual meaning of "all", but it can surprise, so it belongs in the constructor's summary. The folded predicate walks the caller's sequence each time it is asked about an object, as the loop does now, so the sequence still has to be one that can be enumerated repeatedly.

The opening comment counts three constructors and has to be brought up to date, and the comment in the loop should say plainly that an object is added once per accepting filter and that combined filters arrive as one. A test should pin down the "Invoice" and "InvoiceOld" results in both modes, including the double entry without the flag, and then the null and empty lists with the flag set. Items probably needs an open KB with an available object cache for that, so such a test likely has to supply both.

@@ -1,8 +1,9 @@
 /*
  * Supplies KB objects of chosen types as options and shows each by its Name. On the first read of
  * Items it gathers the objects of each type Guid from the current model's object cache, optionally
- * keeping only those a filter accepts, and keeps that list for later reads. The three constructors
- * reduce a single filter, a filter list or no filter to the same two fields.
+ * keeping only those a filter accepts, and keeps that list for later reads. The four constructors
+ * reduce a single filter, a filter list, a list whose filters must all accept, or no filter to the
+ * same two fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,36 @@
 			m_Filters = filters;
 		}
 
+		/// <summary>
+		/// When matchAllFilters is true, an object is offered only if every filter accepts it, and an
+		/// empty filter list accepts every object. When it is false, any accepting filter is enough.
+		/// </summary>
+		public KBObjectsOptionProvider(IEnumerable<Guid> types, IEnumerable<Predicate<IKBObject>> filters, bool matchAllFilters)
+			: this(types, matchAllFilters ? CombineFilters(filters) : filters)
+		{
+		}
+
+		/// <summary>
+		/// Reduces the filters to a list with one filter that accepts what all of them accept. A null
+		/// list stays null, which means no filtering.
+		/// </summary>
+		private static IEnumerable<Predicate<IKBObject>> CombineFilters(IEnumerable<Predicate<IKBObject>> filters)
+		{
+			if (filters == null)
+				return null;
+
+			Predicate<IKBObject> matchesAll = delegate(IKBObject obj)
+			{
+				foreach (Predicate<IKBObject> filter in filters)
+				{
+					if (!filter(obj))
+						return false;
+				}
+				return true;
+			};
+			return new Predicate<IKBObject>[] { matchesAll };
+		}
+
         public override IEnumerable<IKBObject> Items
         {
             get 
@@ -72,8 +103,9 @@
 							{
 								foreach (IKBObject obj in UIServices.Objects.Cache.GetAll(UIServices.KB.CurrentModel, type))
 								{
-									// An object is added whenever a filter in the list returns
-									// true for it.
+									// An object is added once for each filter in the list that
+									// returns true for it. Filters that must all accept arrive
+									// here already combined into one.
 									foreach (Predicate<IKBObject> filter in m_Filters)
 									{
 										if (filter(obj))
